When a building's floor list marks different floors for different heavy-tax provisions (13①, 13② or 13⑤), the property screen pools all marked floors into one share and taxes that share under every provision found on any floor. For example, a head-office floor and an entertainment floor each end up taxed under both. Each set of provisions should instead be taxed on its own line, for its own floors' share of the amount and area. The floor summary should show which provisions apply. A floor marked for heavy tax but given no area should not be saved silently without its heavy tax.

TaxLines builds the tax lines of a land or non-house building property from its columns and INPUTDATA. For buildings it reads the floors kept hex-encoded under BuildingInfo. It adds up OWN_AREA plus PUBLIC_AREA of every floor into dAll. Every floor with LOCAL_LAW_13_1, _13_2 or _13_5 equal to 1 also goes into dHeavy. Across those floors it keeps the largest value of each flag in iLaw1, iLaw2 and iLaw5. The `lines` action then splits the amount into a heavy part, Util.Trunc(dAmt * dShare), taxed with all three pooled flags, and a plain remainder.

The weakness is the pooling. The flags are OR'd across floors, so two floors with different provisions produce one heavy line that carries both. Say floor A (100㎡) is marked 13① only, floor B (100㎡) is marked 13⑤ only, floor C (200㎡) is unmarked, the base is 1,000,000,000 and the building area is 400. Today that gives a line of 500,000,000 over 200㎡ with flags 1, 0, 1, plus a plain line of 500,000,000 over 200㎡. Half the building is charged both surcharges, although no single floor is subject to both. The right result is three lines: 250,000,000 over 100㎡ with 1, 0, 0; 250,000,000 over 100㎡ with 0, 0, 1; and the plain 500,000,000 over 200㎡.

There is a second flaw in the same action. If dShare is above zero but the truncated heavy amount is zero, neither the split branch nor the plain branch applies. The middle branch, `else if (dShare > 0)`, then taxes the whole amount with the heavy flags. With an amount of 999 and a share of one thousandth, the heavy part truncates to 0 (assuming, as seems probable, that Util.Trunc drops the fraction), and all 999 are taxed heavy. The amount should go on a plain line instead. This follows from the same rule: a provision's share is what it taxes, and a share that rounds to nothing taxes nothing.

I want one piece of code that reads the floors and groups the marked ones by the exact triple of their three flags, in the order the groups first appear. Each group gets its summed area and its floor count, and the total area of all floors comes back beside the groups. TaxLines needs this, and so do the form's summary and Save's check. Doing the walk three times would invite drift, so it goes into one private static helper next to BuildingRows. Its result type is a small private nested class holding the three flag values, the area, the count, and a display name like 13①⑤.

A tuple or a dictionary keyed by a joined string would also work. A named class with a Name property reads better at the three call sites, and it stays private, so no caller outside the form sees it. The file already writes System.Collections.Generic.HashSet fully qualified rather than through a using directive. I follow that for List rather than import the namespace, which also avoids any chance of a List name clashing with something from the imported namespaces.

Inside the group key I keep the raw GetInt values, as today's Math.Max did. A floor still joins only when one of its flags equals 1, which is the same test as now, so nothing that counted as heavy before stops counting. The one intended difference is that floors with different flag sets no longer merge.

The `lines` action becomes a loop over the groups. Each group's share is its area over dAll. Its amount is the truncated share of dAmt, capped by what is left so rounding can never push the sum past the whole. Its area is the same share of dArea, also capped. A group whose amount comes to zero or less is skipped. Whatever amount and area remain go on a line with flags 0, 0, 0. That plain line is written when something remains, or when no group took anything. The second condition keeps today's rule that every call writes at least one line, even for a zero amount on an old row.

When every floor is heavy, the one group takes the whole amount and no empty plain line follows, which matches today's single heavy line. Heavy lines still come before the plain one. So the first-line extras in `line` (old_NAPAMT_1..4 and CInfo4 for cause 020) land exactly where they did: on the first line written, because `line` itself is untouched.

Kind 3 calls `lines` twice, once for the land part dBase minus CC10_GUN with CC04 and once for the building part CC10_GUN with CC04_2. Both calls now use the same groups, so each part splits by provision in the same proportions. Kind 1 still passes an empty floor list, so land on its own keeps one plain line.

The dAll == 0 case shows why a check in Save is needed. If floors are marked heavy but all areas are zero, the share is zero and the heavy tax is silently dropped. The same happens to one marked floor with no area while other floors have area. Today Save accepts this. For kinds 2 and 3, Save now refuses when any heavy group has an area of zero or less, with a message asking for the area of the heavy-tax floors in the floor list, and it focuses emBuilding. Kind 1 is exempt because its floors are never read for tax. This check goes after the reduction checks, so the order of the existing messages stays as it is.

ShowBuilding today shows only "층별 용도 {0}건". It now appends the groups, each with its provision name and floor count. For the example above that reads "층별 용도 3건 / 중과 13① 1건, 13⑤ 1건". With no marked floors the text is exactly as before, and it stays empty when there are no floors. The summary shares the helper with TaxLines, so what is shown is what will be taxed.

TaxLines' summary comment says the heavy share is taxed on a line of its own. That stops being true, so I rewrite it to say that each group of floors with the same provisions gets its own line, and that a share that truncates to nothing adds no line. GAM01_ButtonClick also walks the floors, but only for BENEFIT areas, so it has nothing to do with this and stays as it is.

A test should pin down these cases: the three-floor example gives three lines with the amounts, areas and flags above; two floors with identical flags give one merged heavy line; an all-heavy building gives a single heavy line and no zero plain line; a truncated-to-zero share leaves the whole amount on a plain line; kind 3 splits both its land and its building line by group; and Save refuses a kind 2 property whose marked floor has no area, while still accepting kind 1 whatever BuildingInfo holds.

@@ -192,10 +192,19 @@
             if (!bLoading) FillRates(Util.GetStr(DATA4.EditValue, ""), "");
         }
 
+        /// <summary>
+        /// The number of floors and, when some are marked for heavy tax, each set of provisions
+        /// with the number of its floors (as TaxLines taxes them, a line per set).
+        /// </summary>
         private void ShowBuilding()
         {
-            int iCount = BuildingRows(Util.GetStr(BuildingInfo.EditValue, "")).Count();
-            emBuilding.EditValue = iCount > 0 ? string.Format("층별 용도 {0}건", iCount) : "";
+            StringList floors = BuildingRows(Util.GetStr(BuildingInfo.EditValue, ""));
+            double dAll;
+            System.Collections.Generic.List<HeavyGroup> groups = HeavyGroups(floors, out dAll);
+            string sText = floors.Count() > 0 ? string.Format("층별 용도 {0}건", floors.Count()) : "";
+            if (groups.Count > 0)
+                sText += " / 중과 " + string.Join(", ", groups.Select(g => string.Format("{0} {1}건", g.Name, g.Count)));
+            emBuilding.EditValue = sText;
         }
 
         private void ShowHeavy()
@@ -211,6 +220,54 @@
             StringList rows = new StringList();
             rows.SetText(neoFunction.neoHexToStr(sHex), false, false);
             return rows;
+        }
+
+        /// <summary>
+        /// Floors of BuildingInfo marked with the same heavy-tax provisions (their LOCAL_LAW_13_1,
+        /// LOCAL_LAW_13_2 and LOCAL_LAW_13_5 values), with their area and their number.
+        /// </summary>
+        private sealed class HeavyGroup
+        {
+            public int Law1, Law2, Law5;
+            public double Area;
+            public int Count;
+
+            /// <summary>
+            /// The provisions as shown on the form, e.g. 13①⑤.
+            /// </summary>
+            public string Name
+            {
+                get { return "13" + (Law1 == 1 ? "①" : "") + (Law2 == 1 ? "②" : "") + (Law5 == 1 ? "⑤" : ""); }
+            }
+        }
+
+        /// <summary>
+        /// The floors that 13①②⑤ mark for heavy tax, grouped by the provisions marked on them, in
+        /// the order the groups first appear, each with the area of its floors (OWN_AREA plus
+        /// PUBLIC_AREA). dAll gets the area of all floors, marked or not.
+        /// </summary>
+        private static System.Collections.Generic.List<HeavyGroup> HeavyGroups(StringList floors, out double dAll)
+        {
+            System.Collections.Generic.List<HeavyGroup> groups = new System.Collections.Generic.List<HeavyGroup>();
+            dAll = 0;
+            for (int i = 0; i < floors.Count(); i++)
+            {
+                StringList floor = new StringList();
+                floor.CommaText = floors.GetRowText(i);
+                double dArea = floor.GetNum("OWN_AREA") + floor.GetNum("PUBLIC_AREA");
+                dAll += dArea;
+                int i1 = floor.GetInt("LOCAL_LAW_13_1"), i2 = floor.GetInt("LOCAL_LAW_13_2"), i5 = floor.GetInt("LOCAL_LAW_13_5");
+                if (i1 != 1 && i2 != 1 && i5 != 1) continue;
+                HeavyGroup group = groups.FirstOrDefault(g => g.Law1 == i1 && g.Law2 == i2 && g.Law5 == i5);
+                if (group == null)
+                {
+                    group = new HeavyGroup { Law1 = i1, Law2 = i2, Law5 = i5 };
+                    groups.Add(group);
+                }
+                group.Area += dArea;
+                group.Count++;
+            }
+            return groups;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -241,6 +298,7 @@
 
             string sDate = Util.GetDateTimeString(CC03.EditValue, "-");
             DateTime dDate;
+            double dAll;
             string sCause = Util.GetStr(CC03W.EditValue, "");
             DataRow rate = TaxRateTable.AsEnumerable().FirstOrDefault(r => Util.GetStr(r["DATA2_CODE"], "") == sCause && sCause != ""
                                                                         && Util.GetStr(r["DATA5_CODE"], "") == Util.GetStr(DATA5.EditValue, ""));
@@ -266,6 +324,9 @@
             else if (bGam && Util.GetNum(GAM07.EditValue, 0) <= 0) { sMsg = "감면면적(㎡)을 입력해 주세요."; focus = GAM01; }
             else if (bGam && Util.GetNum(GAM07.EditValue, 0) > Util.GetNum(GAM08.EditValue, 0))
             { sMsg = "감면면적은 전체면적 이내로 입력해 주세요."; focus = GAM01; }
+            // A heavy-tax floor without area has no share and would lose its heavy tax.
+            else if (sJgu != "1" && HeavyGroups(BuildingRows(Util.GetStr(BuildingInfo.EditValue, "")), out dAll).Any(g => g.Area <= 0))
+            { sMsg = "층별 용도에서 중과 대상 층의 면적을 입력해 주세요."; focus = emBuilding; }
             if (sMsg != "")
             {
                 show(sMsg);
@@ -282,8 +343,10 @@
         /// <summary>
         /// The tax lines of a property of kinds 1-3 (TaxCalUnit.JasanTaxCalc), from its columns
         /// and INPUTDATA: kind 1 one land line, kind 2 one building line, kind 3 a land line and
-        /// a building line (the building's share CC10_GUN of the base). The share of a building's
-        /// floors that BuildingInfo marks for heavy tax (13①②⑤) is taxed on a line of its own.
+        /// a building line (the building's share CC10_GUN of the base). Each group of a building's
+        /// floors that BuildingInfo marks with the same heavy-tax provisions (13①②⑤) is taxed on a
+        /// line of its own with those provisions only, for its floors' share of the amount and area;
+        /// the rest goes on a line without heavy tax, and a share that truncates to nothing adds no line.
         /// The amounts already paid in a heavy-tax filing (old_NAPAMT_1..4) and the vehicles of a
         /// 과점주주 base (CInfo4, out of the rural special tax) go on the first line only.
         /// </summary>
@@ -302,24 +365,9 @@
             double dBase = sCC09 == "2" ? qryJasan.GetNum("CC11") : sCC09 == "3" ? qryJasan.GetNum("CC14") : qryJasan.GetNum("CC10");
             int iFirst = dtSub.Rows.Count;
 
-            double dAll = 0, dHeavy = 0;
-            int iLaw1 = 0, iLaw2 = 0, iLaw5 = 0;
-            StringList floors = sJgu == "1" ? new StringList() : BuildingRows(FList.GetString("BuildingInfo"));
-            for (int i = 0; i < floors.Count(); i++)
-            {
-                StringList floor = new StringList();
-                floor.CommaText = floors.GetRowText(i);
-                double dArea = floor.GetNum("OWN_AREA") + floor.GetNum("PUBLIC_AREA");
-                dAll += dArea;
-                if (floor.GetInt("LOCAL_LAW_13_1") == 1 || floor.GetInt("LOCAL_LAW_13_2") == 1 || floor.GetInt("LOCAL_LAW_13_5") == 1)
-                {
-                    dHeavy += dArea;
-                    iLaw1 = Math.Max(iLaw1, floor.GetInt("LOCAL_LAW_13_1"));
-                    iLaw2 = Math.Max(iLaw2, floor.GetInt("LOCAL_LAW_13_2"));
-                    iLaw5 = Math.Max(iLaw5, floor.GetInt("LOCAL_LAW_13_5"));
-                }
-            }
-            double dShare = dAll > 0 ? dHeavy / dAll : 0;
+            // Land on its own has no floors.
+            double dAll;
+            System.Collections.Generic.List<HeavyGroup> groups = HeavyGroups(sJgu == "1" ? new StringList() : BuildingRows(FList.GetString("BuildingInfo")), out dAll);
 
             Action<string, double, double, string, int, int, int> line = (sTitle, dAmt, dArea, sCC06, i1, i2, i5) =>
             {
@@ -340,16 +388,22 @@
             };
             Action<string, double, double, string> lines = (sTitle, dAmt, dArea, sCC06) =>
             {
-                double dHeavyAmt = Util.Trunc(dAmt * dShare);
-                if (dHeavyAmt > 0 && dHeavyAmt < dAmt)
+                // Each group its share of the amount and the area (by its floors' area), taxed with
+                // its own provisions; what is left, or all when no group has a share, goes on a line
+                // without heavy tax. A share that truncates to nothing makes no line.
+                double dRestAmt = dAmt, dRestArea = dArea;
+                foreach (HeavyGroup g in groups)
                 {
-                    line(sTitle, dHeavyAmt, dArea * dShare, sCC06, iLaw1, iLaw2, iLaw5);
-                    line(sTitle, dAmt - dHeavyAmt, dArea - dArea * dShare, sCC06, 0, 0, 0);
+                    double dShare = dAll > 0 ? g.Area / dAll : 0;
+                    double dHeavyAmt = Math.Min(Util.Trunc(dAmt * dShare), dRestAmt);
+                    if (dHeavyAmt <= 0) continue;
+                    double dHeavyArea = Math.Min(dArea * dShare, dRestArea);
+                    line(sTitle, dHeavyAmt, dHeavyArea, sCC06, g.Law1, g.Law2, g.Law5);
+                    dRestAmt -= dHeavyAmt;
+                    dRestArea -= dHeavyArea;
                 }
-                else if (dShare > 0)
-                    line(sTitle, dAmt, dArea, sCC06, iLaw1, iLaw2, iLaw5);
-                else
-                    line(sTitle, dAmt, dArea, sCC06, 0, 0, 0);
+                if (dRestAmt > 0 || dRestAmt == dAmt)
+                    line(sTitle, dRestAmt, dRestArea, sCC06, 0, 0, 0);
             };
 
             if (sJgu == "3")
